The code that stores the CRP value in a visit's score row is harder to follow than it should be. One method mixes finding or creating the row with filling it in, the total is one very long line, the scoring method takes a database context it never uses, and a null fallback can never apply. Make it readable, with displayed text, stored values and failures unchanged.

Save does two jobs at once. It looks up the row for the visit, reads the patient id from the consult file and creates a row if there is none, and only then does what its name says: set CReactiveProtien, recompute CRP and commit. The order of those last steps matters, as the comment there says, because GetScore reads CReactiveProtien from the row. That rule is easy to miss below a block of lookup and creation code.

GetScore has its own noise. It accepts an eMedDBContext and never touches it, which suggests that the total depends on the database when it depends only on the row passed in. The five mapper calls sit on a single line, so checking that every answer is counted means scrolling sideways. In InitAll, the text falls back to an empty string if crpTest.ToString() is null, but crpTest is a number and its ToString does not return null. The fallback hints at a missing-value case that does not exist.

I move the find-or-create step into a private method, GetOrAddRow, which takes the open context and returns a tracked row, leaving Save with the assignment, the total and the commit. The context has to be passed in rather than opened inside, because the commit in Save must cover a newly added row. GetScore loses its unused parameter and gets one mapper call per line. I keep the double local before the cast to decimal, since casting the sum directly could round differently if the mappers return a narrower type. Folding Where into FirstOrDefault asks the same question in fewer words.

The tempting further step is to read the patient id only when a row is being created, since it is used nowhere else. I leave that alone. Today the consult file is read on every save, and a missing one throws a NullReferenceException even when the score row already exists. Moving the read would let that save succeed, which is a change of behaviour and not a tidy-up. A short comment records why the read stays where it is.

Take a visit with no score row, a consult file whose P_id is 7 and a value of 12.5. Both the present and the new code add one row with PatientId 7 and CReactiveProtien 12.5, then set CRP to the sum of the five mapper results. With an existing row and no consult file, both throw before anything is assigned or committed. A test should pin down those two cases, plus a second save for the same visit, which must update the existing row and leave its pain, stiffness, spondylitis and swelling answers untouched. The parent control only calls InitAll and CalculateScore, and neither signature changes, so nothing outside has to follow.

@@ -26,7 +26,7 @@
             {
                 // crpTest, not the read-only text box, is the value that CalculateScore saves.
                 crpTest = ScoreLabHelper.GetCRP(emed, EncounterId);
-                m_CRP_final.Text = crpTest.ToString() ?? "";
+                m_CRP_final.Text = crpTest.ToString();
             }
             Parent.ScoreChanged();
         }
@@ -51,32 +51,45 @@
             }
         }
 
-        private decimal GetScore(eMedDBContext emed, eMedDB.Model.ScoreASDASCRP crp)
+        private decimal GetScore(eMedDB.Model.ScoreASDASCRP crp)
         {
             // The total is the sum of five mapper values, one per answer, using whatever pain,
             // stiffness, spondylitis and swelling answers the row already holds.
-            double score = ScoreCRPMapper.GetCRPMain(crp.CReactiveProtien) + ScoreCRPMapper.GetPainMain(crp.Pain) + ScoreCRPMapper.GetStiffnessMain(crp.Stiffness) + ScoreCRPMapper.GetGlobalMain(crp.Spondylitis) + ScoreCRPMapper.GetPeripheralMain(crp.Swelling);
+            double score = ScoreCRPMapper.GetCRPMain(crp.CReactiveProtien)
+                + ScoreCRPMapper.GetPainMain(crp.Pain)
+                + ScoreCRPMapper.GetStiffnessMain(crp.Stiffness)
+                + ScoreCRPMapper.GetGlobalMain(crp.Spondylitis)
+                + ScoreCRPMapper.GetPeripheralMain(crp.Swelling);
             return (decimal)score;
+        }
+
+        // Returns the visit's row, adding a new one to the context if there is none. The caller commits.
+        private eMedDB.Model.ScoreASDASCRP GetOrAddRow(eMedDBContext emed)
+        {
+            var asdasCrp = emed.DB.ScoreASDASCRPs.FirstOrDefault(i => i.VisitId == EncounterId);
+            // Read even when the row exists, so that a visit without a consult file always fails here.
+            var patientId = emed.DB.ConsultFiles.FirstOrDefault(i => i.Id == EncounterId).P_id;
+
+            if (asdasCrp == null)
+            {
+                asdasCrp = new eMedDB.Model.ScoreASDASCRP
+                {
+                    VisitId = EncounterId,
+                    PatientId = patientId
+                };
+                emed.DB.ScoreASDASCRPs.Add(asdasCrp);
+            }
+            return asdasCrp;
         }
 
         private void Save(double val)
         {
-
             using (var emed = new eMedDBContext())
             {
-                eMedDB.Model.ScoreASDASCRP asdasCrp = emed.DB.ScoreASDASCRPs.Where(i => i.VisitId == this.EncounterId).FirstOrDefault();
-                var patientId = emed.DB.ConsultFiles.Where(i => i.Id == EncounterId).FirstOrDefault().P_id;
-
-                if (asdasCrp == null)
-                {
-                    asdasCrp = new eMedDB.Model.ScoreASDASCRP();
-                    asdasCrp.VisitId = EncounterId;
-                    asdasCrp.PatientId = patientId;
-                    emed.DB.ScoreASDASCRPs.Add(asdasCrp);
-                }
+                var asdasCrp = GetOrAddRow(emed);
                 // This must come before GetScore, which reads CReactiveProtien from the row.
                 asdasCrp.CReactiveProtien = (decimal)val;
-                asdasCrp.CRP = GetScore(emed, asdasCrp);
+                asdasCrp.CRP = GetScore(asdasCrp);
                 emed.Commit();
             }
         }
